The paged wrap panel breaks on degenerate layout input. If it gets zero height, no row fits, and measuring reports an infinite width, which the layout system rejects. A negative, NaN or infinite ViewportWidth is either let through or makes the panel arrange children with cell sizes left over from an earlier pass. In all these cases the panel should report an empty size and place nothing.

MeasureOverride's early return fires only when ViewportWidth is at or below zero. That check runs before `_itemSize` is reset. So a panel that was laid out once, and then gets a non-positive viewport, keeps its old `_itemSize`. ArrangeOverride only checks that `_itemSize` is non-zero and no taller than the final height, and that `columns` is not zero. With a stale 50×30 item size and a ViewportWidth of -100, `columns` is floor(-2) = -2 and `columnWidth` is 50. The children get arranged at negative page offsets, long after measure declared the panel empty. NaN and infinite widths pass the `<= 0.0` test too. An infinite viewport makes `columns` infinite before it is cast to int, and the returned width `ViewportWidth * pages` is infinite.

The second gap is `rowsPerPage`. When the available height is 0, `_itemSize.Height` is left unclamped because the clamp only applies when the height is above zero. Take 4 items of 50×30, a viewport of 200 and no gap. Then `rowsPerPage` is floor(0/30) = 0. The follow-up test 0 - 0 >= 30 fails, so `rowsPerPage` stays 0. Next, `Math.Ceiling(rows / 0)` is infinity, `pages` becomes infinity, and the desired width is 200 × ∞. A panel inside a collapsed or zero-height row would probably trip this.

I want to reset `_itemSize` at the very start of MeasureOverride and widen the early return to reject NaN and infinite viewports. ArrangeOverride already bails out on a zero `_itemSize`, so the reset alone keeps arrange from using stale cells. I don't need another guard there. After `rowsPerPage` is final, including the MaxRows cap, I treat anything below one row as "nothing fits": zero `_itemSize` again and return an empty size. I could instead force `rowsPerPage` to at least 1. But then measure would report a page width while arrange, which rejects an item taller than `finalSize.Height`, places nothing. The two passes would disagree. An empty result matches what arrange will actually do.

The MaxRows cap cannot push `rowsPerPage` below 1, because it only applies when MaxRows is positive. So the new check catches only the height-driven case, plus any odd gap value that drives the division negative. In the zero-height example, measure now returns 0×0 instead of an infinite width. In the negative-viewport example, measure returns 0×0 as before, but arrange now sees a zero item size and returns without placing children. Normal inputs are unchanged. With height 100, item 30 and gap 5, `rowsPerPage` is still 3 and the new check is skipped.

Tests should pin down four cases: a zero available height returns a finite 0×0 size, a NaN and an infinite ViewportWidth each return 0×0, and re-measuring with a negative viewport after a valid layout leaves arrange placing nothing. A regular case, such as 7 items in 3 columns, should still report the same width and height as today.

@@ -89,11 +89,13 @@
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			if (this.ViewportWidth <= 0.0)
+			// Reset first so ArrangeOverride, which bails out on a zero item size, does not place
+			// children with a size left over from an earlier pass.
+			this._itemSize = new Size(0.0, 0.0);
+			if (this.ViewportWidth <= 0.0 || double.IsNaN(this.ViewportWidth) || double.IsInfinity(this.ViewportWidth))
 			{
 				return new Size(0.0, 0.0);
 			}
-			this._itemSize = new Size(0.0, 0.0);
 			int count = 0;
 			foreach (FrameworkElement element in base.InternalChildren)
 			{
@@ -145,6 +147,13 @@
 				{
 					rowsPerPage = Math.Min(rowsPerPage, this.MaxRows);
 				}
+				// No row fits (for example a zero available height), so there is nothing to page;
+				// dividing by zero rows would otherwise report an infinite width.
+				if (rowsPerPage < 1)
+				{
+					this._itemSize = new Size(0.0, 0.0);
+					return new Size(0.0, 0.0);
+				}
 				double pages = Math.Max(1.0, Math.Ceiling(rows / (double)rowsPerPage));
 				// The height drops the gap after the last row.
 				return new Size(this.ViewportWidth * pages, Math.Min(availableSize.Height, Math.Max(0.0, (double)rowsPerPage * (this._itemSize.Height + this.ItemGap.Height) - this.ItemGap.Height)));
